Bringing a downloaded user into the two local stores is harder to maintain than it should be. The fields taken from the server for the SQL store are spelled out twice, once for a new user and once for an existing one, so a field added to only one list makes the two cases drift apart unnoticed. The checks for a missing or deleted user are also repeated per store. Please restructure this so each field and each of those decisions is stated once. What ends up in either store, the write order and the returned result must stay the same.

After the download, GetUserAsync passes the same UserModel to SaveSQL and then to SaveRealm. Each of them starts by asking the same two questions: is the model null, and is the user deleted? Only after that does either do the work its name promises. So the choice between removing and writing a user is made twice, in two methods that have to agree with each other for the stores to agree.

The larger repetition is inside SaveSQL. When the lookup finds no user, an object initializer fills a new Domain.User with seventeen properties. When it finds one, fifteen assignments copy nearly the same set onto the stored user. The two missing from the second list are PortalUserId and OrganizationId, which an existing user keeps. That difference is intended and a comment says so, but a reader has to compare the lists by eye to see that it is the only one.

The cost shows up with the next field the server sends. If someone adds it to the initializer and forgets the assignments, a device that meets the user for the first time stores the value, while a device that already has the user never refreshes it. The opposite slip leaves the value empty until the second sync. Neither mistake fails to compile or throws, so nothing draws attention to it. Today the lists do agree, so this is about removing the trap, not about repairing wrong data.

I want one method, CopyServerFields, that holds the fifteen shared assignments. A new user is built with just its two ids and then goes through that method; an existing user goes through it directly. The ids stay in the initializer because they are what separates the two cases. With only those two there, the rule that an existing user keeps its ids can be read from the structure as well as from the comment.

The deleted and null decisions move up a level, into ApplyUser. It returns at once for a null model, calls DeleteSQL and DeleteRealm for a deleted one, and otherwise calls SaveSQL and SaveRealm. Each of those four then does one thing for one store. GetUserAsync keeps the download and the success flag and calls ApplyUser between them.

One alternative is to have the existing-user path build a fresh Domain.User and hand that to Update, the way the realm side builds a fresh User on every sync. I don't want that here. The stored user comes from a session lookup, and passing a second object with the same id to Update could well conflict with the one the session already holds. It would also replace the stored OrganizationId, which the present code leaves alone. Copying onto the object that was found avoids both.

Another alternative is a single mapping shared by both stores. The realm User takes its values through a long positional constructor, and the two stores differ on purpose in one field: the SQL store takes FavoritesAsString from the server, while the realm side prefers the value already on the device and falls back to the server's only when there is none. Merging the mappings would blur that rule and risk wiping favourites marked on the device. So the realm construction stays as it is, and the note about favourites moves to CopyServerFields, where the SQL assignment now sits.

Take a user that is not yet in the SQL store, with FirstName "Ana", Active true and IsDeleted false. At present the initializer sets all seventeen properties and Create receives the result. Afterwards the initializer sets PortalUserId and OrganizationId, CopyServerFields sets the other fifteen, among them FirstName "Ana", Active true and IsDeleted false, and Create receives an object with the same values. If the same user is already stored with FirstName "Anna", both versions change it to "Ana" on the object found, leave its ids alone and call Update.

Now take a model with IsDeleted true. At present SaveSQL calls Delete with the id and returns, then SaveRealm looks the user up by the string form of the id and deletes it if found. Afterwards ApplyUser calls DeleteSQL and then DeleteRealm, which make the same calls in the same order. The SQL deletion still goes ahead without checking that the user exists, and the realm deletion still does nothing when the lookup returns null.

A null model is the quiet case. Both savers currently return without touching anything, and GetUserAsync goes on to set success to true. With the check in ApplyUser, control comes back in the same way and success is still set. Whether an empty answer ought to count as a success is a fair question, but it is a separate one, and answering it here would change a result callers receive.

Failure order matters too. If the SQL side throws, the realm side must not run, and the exception has to reach the catch in GetUserAsync so that the call returns false. ApplyUser has no try block of its own and calls the SQL method first in both branches, so this holds for writes and for deletions. I put that rule in its summary, because the comment in GetUserAsync that mentions SaveRealm would otherwise describe a call that no longer happens there.

Some comments need care. The remark that IsDeleted is always false when a user is created relies on deleted users having returned earlier in the same method, which stops being the case. The value is still false, since ApplyUser sends deleted users elsewhere, but the explanation belongs there now. The overview at the top of the file also has to mention the new division of work.

Nothing changes for callers. GetUserAsync keeps its name, parameters and boolean result; the organization sync calls it with the two ids, the token and the ticks, and an existing sign-in test asserts that it returns true. The new methods are all private. They take the whole model instead of a bare id, so the calls to Delete and GetById receive exactly the same expressions as before.

Tests should pin down the pairs that are meant to match. Syncing the same model once into an empty SQL store and once over an existing user should give equal values for all fifteen server fields, while a differing OrganizationId in the model leaves the stored one as it was. A deleted user should disappear from both stores, and deleting one that the realm store never held should still return true, provided the SQL deletion accepts an unknown id, which has to be checked. A further case should keep favourites already marked in the realm store through a second sync, since that is the easiest rule to break when someone next tidies the mappings.

@@ -1,7 +1,8 @@
 /*
  * Downloads one site user from the selective-sync endpoint and writes it to two local stores.
- * GetUserAsync fetches the UserModel, then SaveSQL writes it into the Domain.User store and
- * SaveRealm into the realm User store, in that order. A deleted user is removed from both stores
+ * GetUserAsync fetches the UserModel and ApplyUser hands it on: SaveSQL writes it into the
+ * Domain.User store and SaveRealm into the realm User store, in that order. A deleted user is
+ * removed from both stores, by DeleteSQL and then DeleteRealm,
  * rather than written. Security groups arrive as one comma-separated string and are split before
  * they are attached to the realm user.
  */
@@ -48,10 +49,8 @@
 			{
 				var uri = GlobalSetting.Instance.ApiEndPointUrl + baseUrl + "/" + organizationId + "/user/" + userId + "/siteuser?updated=" + ticks;
 				UserModel userModel = requestProvider.GetAsync<UserModel>(uri, token).GetAwaiter().GetResult();
-				// The SQL store is written first; if that throws, SaveRealm never runs and the
-				// call returns false.
-				SaveSQL(userModel);
-				SaveRealm(userModel);
+				// If either store throws, success stays false.
+				ApplyUser(userModel);
 				success = true;
 			}
 			catch (Exception ex)
@@ -65,21 +64,39 @@
 		}
 
 
-		private void SaveSQL(Models.Read.UserModel userModel)
+		/// <summary>
+		/// Decides once, for both stores, whether the downloaded user is removed or written. A null
+		/// model changes nothing. The SQL store goes first in either case; if it throws, the realm
+		/// store is not touched.
+		/// </summary>
+		private void ApplyUser(Models.Read.UserModel userModel)
 		{
 			if (userModel == null)
 			{
 				return;
 			}
 
-			var id = userModel.PortalUserId;
-
-			// Deletion goes by id alone, without checking whether the user exists locally.
 			if (userModel.IsDeleted)
 			{
-				this.unitOfWork.UserRepository.Delete(id);
+				DeleteSQL(userModel);
+				DeleteRealm(userModel);
 				return;
 			}
+
+			// Only users that are not deleted get this far.
+			SaveSQL(userModel);
+			SaveRealm(userModel);
+		}
+
+		private void DeleteSQL(Models.Read.UserModel userModel)
+		{
+			// Deletion goes by id alone, without checking whether the user exists locally.
+			unitOfWork.UserRepository.Delete(userModel.PortalUserId);
+		}
+
+		private void SaveSQL(Models.Read.UserModel userModel)
+		{
+			var id = userModel.PortalUserId;
 
 			// The lookup goes through AppSingleton.Repository's session, while the writes go
 			// through the unit of work.
@@ -87,71 +104,59 @@
 
 			if (user == null)
 			{
-				// IsDeleted is always false here, because deleted users returned above.
+				// The two ids are set only when the user is created.
 				var newUser = new Domain.User
 				{
 					PortalUserId = userModel.PortalUserId,
-					OrganizationId = userModel.OrganizationId,
-					FirstName = userModel.FirstName,
-					LastName = userModel.LastName,
-					IsDeleted = userModel.IsDeleted,
-					IsCompassAdmin = userModel.IsCompassAdmin,
-					FavoritesAsString = userModel.FavoritesAsString,
-					CanViewAllStudents = userModel.CanViewAllStudents,
-					CanEditSoapNotes = userModel.CanEditSoapNotes,
-					CanViewAllForms = userModel.CanViewAllForms,
-					AssignedSecurityGroups = userModel.AssignedSecurityGroups,
-					Active = userModel.Active,
-					IPadPin = userModel.IPadPin,
-					LoginId = userModel.LoginId,
-					NotebookFilter = userModel.NotebookFilter,
-					NotebookView = userModel.NotebookView,
-					OrgName = userModel.OrgName
+					OrganizationId = userModel.OrganizationId
 				};
+				CopyServerFields(userModel, newUser);
 
 				unitOfWork.UserRepository.Create(newUser);
 				return;
 			}
 
-			// PortalUserId and OrganizationId keep their stored values. Unlike SaveRealm, this
-			// store takes FavoritesAsString from the server.
-			user.FirstName = userModel.FirstName;
-			user.LastName = userModel.LastName;
-			user.IsDeleted = userModel.IsDeleted;
-			user.IsCompassAdmin = userModel.IsCompassAdmin;
-			user.FavoritesAsString = userModel.FavoritesAsString;
-			user.CanViewAllStudents = userModel.CanViewAllStudents;
-			user.CanEditSoapNotes = userModel.CanEditSoapNotes;
-			user.CanViewAllForms = userModel.CanViewAllForms;
-			user.AssignedSecurityGroups = userModel.AssignedSecurityGroups;
-			user.Active = userModel.Active;
-			user.IPadPin = userModel.IPadPin;
-			user.LoginId = userModel.LoginId;
-			user.NotebookFilter = userModel.NotebookFilter;
-			user.NotebookView = userModel.NotebookView;
-			user.OrgName = userModel.OrgName;
+			// PortalUserId and OrganizationId keep their stored values.
+			CopyServerFields(userModel, user);
 
 			unitOfWork.UserRepository.Update(user);
 		}
 
+		/// <summary>
+		/// The fields the SQL store takes from the server on every sync, for new and existing users
+		/// alike. Unlike SaveRealm, this store takes FavoritesAsString from the server too.
+		/// </summary>
+		private static void CopyServerFields(Models.Read.UserModel source, Domain.User target)
+		{
+			target.FirstName = source.FirstName;
+			target.LastName = source.LastName;
+			target.IsDeleted = source.IsDeleted;
+			target.IsCompassAdmin = source.IsCompassAdmin;
+			target.FavoritesAsString = source.FavoritesAsString;
+			target.CanViewAllStudents = source.CanViewAllStudents;
+			target.CanEditSoapNotes = source.CanEditSoapNotes;
+			target.CanViewAllForms = source.CanViewAllForms;
+			target.AssignedSecurityGroups = source.AssignedSecurityGroups;
+			target.Active = source.Active;
+			target.IPadPin = source.IPadPin;
+			target.LoginId = source.LoginId;
+			target.NotebookFilter = source.NotebookFilter;
+			target.NotebookView = source.NotebookView;
+			target.OrgName = source.OrgName;
+		}
+
+		private void DeleteRealm(Models.Read.UserModel user)
+		{
+			// The realm store keys users by the string form of the id.
+			var realmUser = unitOfWork.UserRepository.GetById(user.PortalUserId.ToString());
+			if (realmUser != null)
+			{
+				unitOfWork.UserRepository.Delete(realmUser);
+			}
+		}
+
 		private void SaveRealm(Models.Read.UserModel user)
 		{
-			if (user == null)
-			{
-				return;
-			}
-
-			if (user.IsDeleted)
-			{
-				// The realm store keys users by the string form of the id.
-				var realmUser = unitOfWork.UserRepository.GetById(user.PortalUserId.ToString());
-				if (realmUser != null)
-				{
-					unitOfWork.UserRepository.Delete(realmUser);
-				}
-				return;
-			}
-
 			// A fresh object is built and saved on each sync rather than editing the stored one.
 			var newUser = new User(user.PortalUserId, user.OrganizationId, user.Active, user.FirstName, user.IsCompassAdmin, user.LastName, user.IPadPin, user.CanViewAllStudents, user.CanViewAllForms, user.IsDeleted, user.CanEditSoapNotes, user.LoginId, user.NotebookView, user.NotebookFilter, user.OrgName);
 			// The favourites are marked on this device and kept only here: a refresh of the user keeps them.
